Reports and notices only ever go to one address: the plan's contact for reports, or whoever the caller names for notices. Administrators who want a copy of every run's mail have no way to get one without changing code. Mail settings already live in appSettings, so an optional list of copy recipients should be possible there too. A wrong copy address must not stop the main recipient getting the mail.

Every mail goes through SendMail. It builds a MailMessage from the MailFrom setting and the single SendMailTo address, adds the plain and HTML views and the optional attachment, then sends through the configured SMTP host. The reports pass Program.MailId as the only recipient, and notices pass whatever their caller gives. Nothing else ever reaches the CC line, so a second person can only be reached by changing the callers. SendMail already reads SmtpHost, SmtpPort and the other settings on every send, so an optional MailCc key read there fits best. It covers notices and reports alike and needs no change to SendUploadDetails, SendRestoreDetails or their callers.

I could add a parameter to SendMail and have SendReport read the setting. That would leave notices out and add a signature change for no gain. Instead I read settings["MailCc"] right after the attachment step and pass it to a small helper, AddCopyRecipients. The helper splits the value on commas and semicolons, since people write address lists both ways. It trims each entry and builds a MailAddress for it. I do not hand the whole string to MailAddressCollection.Add, because that throws on the first bad entry. Inside SendMail's try, that exception would become false, and the contact would silently lose the report because of a typo in someone else's address. So the helper catches FormatException per entry and skips that entry. The main mail keeps the behaviour it has today.

Edge cases: a missing key gives null from AppSettings, and an empty or blank value should add nothing. IsNullOrWhiteSpace covers both, so configurations without the key behave exactly as they do now. RemoveEmptyEntries plus the length check after Trim skip empty or space-only entries between separators. An entry naming the To address, or one listed twice, would make the server deliver duplicates. So before adding, I compare the address case-insensitively against everything already in mail.To and mail.CC. The helper runs inside the try and inside the using block, so any unexpected exception still turns into false.

Take a MailCc value with two valid addresses separated by a semicolon, followed by a comma and a bare word without an at sign. Today that value is never read, and the report reaches only Program.MailId. With the change, the two valid addresses land in CC, the bare word is skipped, and SendMail still returns true if the send succeeds. A value holding only the report contact's own address adds nothing, so the contact does not receive the same report twice.

A test should pin down several cases. A missing key and a blank key leave CC empty. Mixed separators with stray spaces produce exactly the valid addresses. A malformed entry is dropped without failing the send. An entry matching the To address, even in different case, is not copied.

@@ -86,6 +86,9 @@
                         mail.Attachments.Add(new Attachment(attachmentPath));
                     }
 
+                    // The optional MailCc setting copies every notice and report to more people.
+                    AddCopyRecipients(mail, settings["MailCc"]);
+
                     // A missing SmtpPort converts to 0 and a missing SmtpSsl converts to false,
                     // because Convert maps a null string to those values.
                     SmtpClient SmtpServer = new SmtpClient(settings["SmtpHost"], Convert.ToInt32(settings["SmtpPort"]));
@@ -103,5 +106,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds each address of a comma- or semicolon-separated list to the message's CC line.
+        /// A missing or blank list adds nothing. Malformed entries and addresses the message
+        /// already carries are skipped, so a bad copy address never stops the main mail.
+        /// </summary>
+        static void AddCopyRecipients(MailMessage mail, string ccList)
+        {
+            if (string.IsNullOrWhiteSpace(ccList))
+            {
+                return;
+            }
+            foreach (string entry in ccList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                MailAddress copy;
+                try
+                {
+                    copy = new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (MailAddress existing in mail.To)
+                {
+                    known |= string.Equals(existing.Address, copy.Address, StringComparison.OrdinalIgnoreCase);
+                }
+                foreach (MailAddress existing in mail.CC)
+                {
+                    known |= string.Equals(existing.Address, copy.Address, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!known)
+                {
+                    mail.CC.Add(copy);
+                }
+            }
+        }
     }
 }
